The waypoint markers along the takeoff and landing reference line are all given the rotation of the runway landing transform, whatever way the line actually runs. The takeoff line runs against the runway's forward axis and climbs at 12 degrees, so its three markers face backwards relative to the flight. The landing marker ignores the descent slope. Each marker should face the way the aircraft flies that line and follow its slope, while keeping its current position, scale and count. The line, Direction and GetPoint must behave exactly as they do today.

Awake builds the reference line in two branches, and each branch also spawns its own markers. The landing branch puts one marker at start. The takeoff branch loops three times and puts markers 4000, 8000 and 12000 units back along the 12 degree slope. Every marker gets `ins.transform.rotation = g.tr_runway_landing.rotation`, so it faces along the runway's forward axis. Only after both branches does Awake compute `distance` and `Direction` from start and end.

This rotation does not match the lines themselves. For landing, end minus start is `forward * 5700` minus `Vector3.up * 1000 / Meter2Feet`. That points along forward and dips a little. Meter2Feet is probably about 3.28, which makes the dip about 305 units over 5700, or roughly 3 degrees. For takeoff, end minus start is `-forward * 12000 + up * 12000 * tan 12°`, which normalises to about -0.978 along forward and 0.208 up. A takeoff marker facing the runway's forward axis is therefore turned almost 170 degrees away from the direction of flight. Both kinds are also level while the line is sloped. The root cause is that the markers are placed and oriented before the line's direction is known, so the code falls back to the runway rotation.

The fix is to orient each marker by the line it marks. `Quaternion.LookRotation(Direction, up)` gives a marker whose forward axis is exactly `Direction`. That forward is the way the aircraft travels from start to end, and it carries the slope. To use it, the markers have to be spawned after `Direction` is set. So I take the spawning out of both branches and do it after the `distance` and `Direction` assignments at the end of Awake. The branches then only set start and end, which reads more clearly anyway.

Once the spawning happens after the line is known, the takeoff marker positions can come from `GetPoint((i + 1) / 3f)` instead of repeating the slope formula. The old points sit 4000, 8000 and 12000 back on a line that is 12000 back in total. These are the fractions one third, two thirds and one, so the positions are the same up to float rounding. For i = 0, the old point is `position - forward * 4000 + up * 4000 * tan 12°`. `GetPoint(1/3)` gives `start + Direction * distance / 3`, and since start is the runway position, that is the same vector. For i = 2, t is 1, so the marker lands on end, which the existing comment already promises. All three fractions lie inside GetPoint's clamp of 0 to 1.2, so the clamp never changes them. The landing marker stays at start, so the comment there about the single waypoint marking the start remains true.

The instantiate, position, rotation and scale lines appear twice today. I move them into one small private helper that takes a position and applies the shared rotation and the existing scale of 70. Because it is private, no other file can depend on it. For the up hint I pass `g.tr_runway_landing.up` rather than world up. That keeps the same roll reference the markers have now, and only the heading and pitch change to follow the line.

Another option is to keep the spawning inside the branches and compute a local direction from start and end in each one. That would duplicate the `Direction` computation and could drift from what `GetPoint` and the drawn path use. Reading `Direction` directly ties the markers to the property that `DrawSplinePath` already reads alongside `GetPoint`.

The edge cases are mild. LookRotation degrades only when the forward vector is zero or parallel to the up hint. After the early returns, start and end always differ, and neither line is near vertical, since the slopes are about 3 and 12 degrees, so neither problem can happen. When Awake returns early, nothing is spawned, as before. Start, end, distance, `Direction`, `GetPoint` and `ClosestPoint` keep their exact values, so callers that sample the line see no difference. Marker count is still one for landing and three for takeoff.

A test should spawn each mission type and check four things. Every marker's forward axis should equal `Direction` within a small tolerance. For takeoff, that forward should have a negative dot product with the runway's forward axis and a positive y component. For landing, the y component should be slightly negative. The last takeoff marker should coincide with end, and marker positions should match the old fixed-distance formula.

@@ -46,11 +46,6 @@
             // The start lies 5700 units behind the landing point, against its forward axis, and
             // 1000 / Meter2Feet above it; the single waypoint marks this start.
             start = g.tr_runway_landing.position - g.tr_runway_landing.forward * distance + Vector3.up * altitude / GameConstants.Unit.Meter2Feet;
-
-            var ins = Instantiate(prefabWaypoint);
-            ins.transform.position = start;
-            ins.transform.rotation = g.tr_runway_landing.rotation;
-            ins.transform.localScale = Vector3.one * 70;
         }
         else
         {
@@ -59,21 +54,33 @@
             // up. The waypoints at 4000, 8000 and 12000 lie on the same slope, so the last one
             // equals end.
             end = g.tr_runway_landing.position - g.tr_runway_landing.forward * 12000f + Vector3.up * 12000f * Mathf.Tan(12f * Mathf.Deg2Rad);
-
-            for (int i = 0; i < 3; i++)
-            {
-                var distance = 4000f * (i+1);
-                var point = g.tr_runway_landing.position - g.tr_runway_landing.forward * distance + Vector3.up * distance * Mathf.Tan(12f * Mathf.Deg2Rad);
-
-                var ins = Instantiate(prefabWaypoint);
-                ins.transform.position = point;
-                ins.transform.rotation = g.tr_runway_landing.rotation;
-                ins.transform.localScale = Vector3.one * 70;
-            }
         }
         
         distance = Vector3.Distance(start, end);
         Direction = (end - start).normalized;
+
+        // Waypoints are spawned once the line is known so they can face along Direction, the way
+        // the aircraft flies it, including the climb or descent slope.
+        if (line_type == Type.Landing)
+        {
+            SpawnWaypoint(start);
+        }
+        else
+        {
+            // Thirds of the line: 4000, 8000 and 12000 back on the 12 degree slope.
+            for (int i = 0; i < 3; i++)
+            {
+                SpawnWaypoint(GetPoint((i + 1) / 3f));
+            }
+        }
+    }
+
+    void SpawnWaypoint(Vector3 position)
+    {
+        var ins = Instantiate(prefabWaypoint);
+        ins.transform.position = position;
+        ins.transform.rotation = Quaternion.LookRotation(Direction, g.tr_runway_landing.up);
+        ins.transform.localScale = Vector3.one * 70;
     }
 
     public Vector3 GetPoint(float t)
